The dispatch bill selection page always opens on everything from the month-processing date up to today. Late in a period that is a long list, although the person choosing a bill usually wants one from the last few days. Let whoever opens the page pass an optional RecentDays value, so that it opens on that many days, today included. The opening must never start earlier than the month-processing date, and the date shown on the client must match the first query. Without the value, or with zero or less, the page opens as it does today.

Initialize copies StypeMonthProcSetting.MonthProcDate into pageParams.StartDate without looking at anything the page was opened with, and InitializeContext reads the same setting again for the client's startDate. The opening range is therefore fixed: its start moves only when the month-processing date does, and its end is always today. The further the period has run, the longer the first list gets, and the page that opens the selector has no say in it. Even a StartDate already present in pageParams is overwritten.

One way out would be to honour an incoming StartDate. I don't want that, because a value that is ignored today would suddenly take effect for any page that already sends one, and each caller would have to work out the date and know the month-processing rule. A count of days is simpler to pass and cannot be confused with the filter the user later types. So I put an int RecentDays on the page parameters, where zero means that nothing was asked for. It should be filled by name like the int SID beside it; that binding probably happens in the base class, and I will check it by opening the page with the value set.

Both places that need the start date have to agree, otherwise the date box would show one range while the first list holds another. I therefore put the rule in one private method, GetOpeningStartDate, and call it from Initialize and InitializeContext alike. The end date stays as it is in both. The one new dependency is that InitializeContext now reads pageParams, which it does not touch at present. I expect the framework to call it once the parameters are in place, but that order has to be confirmed on the running page.

The month-processing date stays the floor. Suppose the month was processed three days ago and a caller asks for seven days: counting back blindly would reach into the processed period and show more than the page opens with now. The option is meant to shorten the opening list, never to lengthen it. So I compare the requested days with the number of days open since the month-processing date, today included, and keep the month-processing date when the request covers all of them.

Take a month-processing date of 2024-03-01 and a today of 2024-03-20. At present the start is 2024-03-01 whatever the caller wants. With RecentDays at 7 there are 20 open days, 7 is fewer, and the start becomes today plus (1 - 7) days, which is 14 March, written by FormatCN. With RecentDays at 30, 30 is not below 20 and the start stays 2024-03-01, exactly the string from the setting.

Comparing day counts before doing date arithmetic also takes care of absurd input. A value such as int.MaxValue goes straight to the month-processing date and never reaches AddDays, which would throw on it. A month-processing date later than today gives zero or fewer open days, so any positive request falls back to the setting, as now. The setting is a string, so I parse it with DateTime.TryParse; if it is empty or unreadable there is no floor to compare with, and the method returns it untouched, which is the present behaviour.

RecentDays only shapes the opening. It is not a stored-procedure parameter and I don't send it to the client, since the resulting startDate is all the client needs. That makes the summary on the parameter class, which says each property maps to one procedure parameter, no longer quite true, and the description at the top of the file names a single fixed range. Both need correcting along with the code.

Tests should pin the boundaries: 0 and a negative value give the setting's own string, 1 gives today alone when the month-processing date is earlier, a value equal to the open days gives the month-processing date, and one less gives the day after it. A further test should check that pageParams.StartDate and the client's startDate are equal for the same RecentDays.

@@ -1,6 +1,7 @@
 /*
  * Lists self-made dispatch bills for a bill-selection page. The controller sets the date range to
- * run from the month-processing date up to today. It hands its parameter object to a data provider
+ * run from the month-processing date up to today, or over the last RecentDays days when the page is
+ * opened with that value and it gives a later start. It hands its parameter object to a data provider
  * stored under the "DataSource" context key and sends the same date defaults to the client. The
  * provider's Query turns each filter, plus the session operator and a fixed bill type, into
  * parameters for one stored procedure and returns its result table.
@@ -41,8 +42,7 @@
         public override void Initialize()
         {
             base.Initialize();
-            String startDate = StypeMonthProcSetting.MonthProcDate;
-            this.pageParams.StartDate = startDate;
+            this.pageParams.StartDate = this.GetOpeningStartDate();
             // The end date is today's date formatted by FormatCN, matching the endDate value sent
             // to the client in InitializeContext.
             this.pageParams.EndDate = DateTime.Now.FormatCN();
@@ -56,9 +56,35 @@
         /// </summary>
         protected override void InitializeContext(InitializeContextList item )
         {
-            item.AddContext("startDate", StypeMonthProcSetting.MonthProcDate);
+            item.AddContext("startDate", this.GetOpeningStartDate());
             item.AddContext("endDate", DateTime.Now.FormatCN());
             item.AddContext("IfSType", UserConfigSetting.IfSType);
+        }
+
+        /// <summary>
+        /// Start date the page opens with: the month-processing date, or the first of the last
+        /// RecentDays days when that is later. RecentDays can only shorten the opening range.
+        /// </summary>
+        private string GetOpeningStartDate()
+        {
+            string monthProcDate = StypeMonthProcSetting.MonthProcDate;
+            int recentDays = this.pageParams.RecentDays;
+            DateTime procDate;
+            if (recentDays <= 0 || !DateTime.TryParse(monthProcDate, out procDate))
+            {
+                return monthProcDate;
+            }
+
+            DateTime today = DateTime.Today;
+            // Days from the month-processing date up to today, both included. Comparing counts
+            // first also keeps a huge RecentDays away from AddDays.
+            int openDays = (today - procDate.Date).Days + 1;
+            if (recentDays >= openDays)
+            {
+                return monthProcDate;
+            }
+
+            return today.AddDays(1 - recentDays).FormatCN();
         }
 
         /// <summary>
@@ -160,13 +186,18 @@
     }
 
     /// <summary>
-    /// Filter values posted by the selection page; each property maps to one stored-procedure
-    /// parameter in Query.
+    /// Filter values posted by the selection page; each property except RecentDays maps to one
+    /// stored-procedure parameter in Query.
     /// </summary>
     [Serializable]
     public class LoadSelfMadeDispatchBilPageParams : SelectBillPageBaseParams
     {
         /// <summary>
+        /// Number of days, today included, that the page opens with. 0 or less opens it from the
+        /// month-processing date. Only the opening date range uses it.
+        /// </summary>
+        public int RecentDays { get; set; }
+        /// <summary>
         /// 工序ID
         /// </summary>
         public int SID { get; set; }
